The document custom-field helpers handle the field name inconsistently. Dokument_UstawPW strips spaces and hyphens from the name before writing, but Dokument_PobierzPW passes it through unchanged. So a name like "Prod-Amzn PO" can be written and then not read back: the read silently returns "".

The write overloads also handle the name before their error handling. A null name therefore escapes as a raw exception even when bCicho is true, although the caller asked for a quiet false.

Both overloads of each method should treat the field name the same way. Every failure involving the name should respect bCicho.

Today the two write overloads of Dokument_UstawPW start by computing _sNazwa_PW from sPW, removing spaces and hyphens. This happens on the first line of the method, before the try. The comment there admits both consequences: the read methods pass the name unchanged, and a null sPW throws before the try, so bCicho cannot suppress it.

The two read overloads of Dokument_PobierzPW hand sPW straight to PobierzWartoscPola. The pair is meant to be symmetric, since the documentation for both cites the same example names, such as Prod_Amzn_PO. Yet the same argument selects one field on write and possibly another on read.

Take sPW = "Prod-Amzn PO" on an FS document. The write stores the value under "ProdAmznPO" and returns whatever Zapisz reports. The read then asks PobierzWartoscPola for "Prod-Amzn PO", which is not the normalised field. That probably either throws inside the try or yields null. With the default bCicho = true, both end as "", indistinguishable from a missing document.

After the fix, the read also asks for "ProdAmznPO" and gets back the value that was written. For names without spaces or hyphens, such as "Uwagi", "Waluta" or "Magazyn", the normalised name is identical to the input. Reads and writes that use such names today return exactly what they return now.

The second defect concerns a null sPW on write. Today sPW.Replace runs outside the try, so the NullReferenceException leaves the method even with bCicho = true. That contradicts the parameter's contract, "does not interrupt, only returns false".

The fix moves the normalisation to the top of the try in both write overloads. A null name is then caught like any other error. With bCicho = true the result is false. With bCicho = false the caller gets the same plain Exception carrying the original message that every other failure in these methods produces. The rest of each write stays as it is: the find by id and Symbol, Znajdz, setting the field and then saving, with the result being the value of Zapisz.

I considered normalising inside the null-handle check instead, so that a null sPW with a null handle would still return quietly. Putting it at the top of the try is simpler and reads the same in both overloads. The only difference is the null-handle, null-name case with bCicho = false: it now throws the message-only Exception rather than escaping as a NullReferenceException, and it threw before as well.

For the reads, I place the normalisation right before PobierzWartoscPola, inside the block that runs only once the document is found. That keeps the early outcomes unchanged. A null handle or a document of another kind still gives "" without touching the name. A null sPW on read was already handled inside the try and still is. Only the message of the rethrown exception differs when bCicho is false, since the null now fails at Replace rather than somewhere in PobierzWartoscPola.

I keep the normalisation inline in each overload, matching how the write methods already spell it, instead of introducing a helper. The rule is one short expression, and all four copies now sit next to comments naming the shared rule. The comment on the first write overload that says reads pass the name unchanged, and that null throws before the try, becomes false and must be rewritten. The shared-handle read overload gets a short comment saying it follows the same rule.

Tests should pin down three things. First, a round trip with a name containing a space and a hyphen: Dokument_UstawPW followed by Dokument_PobierzPW with the identical argument returns the written value, for both the explicit-handle and the shared-handle overloads. Second, Dokument_UstawPW with a null name and default bCicho returns false instead of throwing. Third, with bCicho false, the same call throws an Exception. The existing checks with "Uwagi", "Waluta" and "Magazyn", including the false result for a mismatched "PA" kind, must keep passing unchanged.

@@ -53,9 +53,12 @@
                     if (_sDok != null)
                     {
                         var _sPW = _sDok.PobierzEncjeZaawansowanychPolWlasnych();
+                        // The field name is normalised exactly as in Dokument_UstawPW (spaces and
+                        // hyphens stripped), so a name that can be written can also be read back.
+                        string _sNazwa_PW = sPW.Replace(" ", "").Replace("-", "");
                         // Convert.ToString turns a null field value into "", so an unset field
                         // reads the same as a missing document or a missing handle.
-                        _wart = Convert.ToString(_sPW.PobierzWartoscPola(sPW));
+                        _wart = Convert.ToString(_sPW.PobierzWartoscPola(_sNazwa_PW));
                     }
                 }
             }
@@ -82,7 +85,9 @@
                     if (_sDok != null)
                     {
                         var _sPW = _sDok.PobierzEncjeZaawansowanychPolWlasnych();
-                        _wart = Convert.ToString(_sPW.PobierzWartoscPola(sPW));
+                        // Same name normalisation as Dokument_UstawPW.
+                        string _sNazwa_PW = sPW.Replace(" ", "").Replace("-", "");
+                        _wart = Convert.ToString(_sPW.PobierzWartoscPola(_sNazwa_PW));
                     }
                 }
             }
@@ -101,13 +106,13 @@
         /// <param name="bCicho">Nie przerywa działania jeśli wystąpi błąd tylko zwraca false.</param>
         public static bool Dokument_UstawPW(Uchwyt sfera, int id_dok, string sTyp, string sPW, string sPoleWartosc, bool bCicho = true)
         {
-            // Spaces and hyphens are stripped from the field name before writing, so "Prod-Amzn
-            // PO" becomes "ProdAmznPO". The read methods pass the name unchanged. A null sPW
-            // throws here, before the try, so bCicho does not suppress it.
-            string _sNazwa_PW = sPW.Replace(" ", "").Replace("-", "");
             bool _bRes = false;
             try
             {
+                // Spaces and hyphens are stripped from the field name before writing, so "Prod-Amzn
+                // PO" becomes "ProdAmznPO". The read methods normalise the name the same way. This
+                // runs inside the try, so a null sPW is handled by bCicho like any other error.
+                string _sNazwa_PW = sPW.Replace(" ", "").Replace("-", "");
                 // A null handle returns false without an exception, even when bCicho is false.
                 if (sfera != null)
                 {
@@ -137,10 +142,12 @@
         /// </summary>
         public static bool Dokument_UstawPW(int id_dok, string sTyp, string sPW, string sPoleWartosc, bool bCicho = true)
         {
-            string _sNazwa_PW = sPW.Replace(" ", "").Replace("-", "");
             bool _bRes = false;
             try
             {
+                // Same name normalisation as the other overload, inside the try so that a null
+                // sPW respects bCicho.
+                string _sNazwa_PW = sPW.Replace(" ", "").Replace("-", "");
                 // With the shared handle, a null Sfera likewise returns false and nothing is
                 // thrown.
                 if (Sfera != null)
